On the US keyboard panel, a key whose preceding location has no US key loses its place in the row. It jumps to the far left, on top of the keys already there, as if nothing had been laid out before it. Locations without a key should take no space: the next key should sit one normal gap to the right of the nearest key before it in the same row. If its row has no earlier key, it should start at the same left edge as the other rows. Keys that directly follow another key, and keys with fixed positions, must not move.

The table gives every location byte a Rect, and most keys get their X from the entry one byte below. The default branch reads that entry, takes its X and Width, and adds 10 plus the left border. This works as long as the entry below really holds a key. When it does not, the arithmetic still runs, but on a Rect that describes nothing.

The entries without a key come from two exits at the end of the method. If the row top is NaN, the method returns new Rect(), and if KeyboardUtility.IsValidKeyLocation rejects the location for MULTI_LANGUAGE.US, it falls through to another new Rect(). Both are all zeros. So the running position of the row, which lives only in the previous entry, is wiped by any location that has no key. The present comment even states the symptom: after an empty Rect, X restarts at 12.

Take a key stored at X 62 with width 36, then a location that is not valid on the US layout, then an ordinary key in the same row. Under the present lines the invalid location is stored as zeros, and the ordinary key gets x = 0 + 0 + 10 + 2 = 12, stored at 10. That lands on the first key of the row, which starts at 18 and is stored at 16. With the new lines the search steps over the zeros, finds the key at 62 and gives 62 + 36 + 10 + 2 = 110, stored at 108.

The case that already works has to stay exact. ESC is stored at X 16 with width 36, so a default key directly after it gets x 64 and is stored at 62. The helper uses the same sum on the same entry when the entry one byte below is a key, so the result is again 64 and 62. I keep that example in the comment because it explains why the border is added back.

One way out is to pin each affected key by hand, the way the switch already does with values such as 94 and 472. I don't want to extend that. Each pinned number silently depends on the widths of all the keys to its left, and the next location that turns out to have no US key would need another one. The cause is that an absent key is treated as a neighbour, so that is what I want to correct. The existing fixed positions stay as they are, since they are deliberate and not part of the problem.

Another way is to store something useful in the entry of an absent key, for example a zero-width Rect at the running position. That would keep the default branch almost untouched, but it changes what the table says about those locations. The header comment says KeyboardPanel collapses an empty Rect, and how exactly it recognises one would still have to be checked. Leaving new Rect() as the stored value avoids the question, and the layout code can step over those entries on its own.

Walking back over absent locations raises the question of rows. The table is one sequence over all rows, so the nearest earlier key may belong to a different row, and continuing from its right edge could push a key far to the right. So once the search has passed an empty entry, it only accepts a key whose stored Y equals the current row top minus the top border. A key in another row is passed over and the search goes on, because an earlier key of the right row may still lie further back.

I deliberately don't apply the row test to the entry directly below. Today a key follows that entry whatever its row is, and some location may rely on it. Requiring the same row there could move keys that nobody wants moved. So the adjacent entry is trusted as before, and the stricter rule only covers the situation that is broken now.

If the search reaches ESC without finding a key in the row, there is nothing to follow. The present result in that situation, when the entry below is empty, is 12, which is not a chosen position but just the gap plus the border. CAP, SHIFT_L and CTRL_L all start at 18, so I use the same left edge as the fallback, stored at 16 instead of 10. That is a visible shift of 6 units for any such key, and it is intended. I give the 18 and the 10 names so that the row starts and the fallback cannot drift apart.

The row check needs the row top before X is worked out, while the present order is the reverse. So the ENTER special case and the GetY call move ahead of the switch, with 154 unchanged. ENTER also takes part in the comparison with that value, so it matches its neighbours as long as GetY gives 154 for the rest of that row, which is probably the case but worth confirming. Exact comparison of the doubles is fine here, because both sides are a row top minus the same border.

With the row known early, the validity check can move up too. Both reasons for having no key then meet in a single early return, and such a location never computes an X at all. The outcome for those locations is the same new Rect() as before. The final return is then reached only by real keys, so its nesting disappears along with the trailing empty return.

Recognising an absent entry deserves some care. new Rect() is not Rect.Empty: its width is zero, while IsEmpty is only true for a negative width. Testing IsEmpty would therefore never skip anything. I test Width == 0 instead, which is exactly what the stored zeros have and what a key with a real width does not. The loop only reads entries from ESC up to the byte below the current one, and the ascending fill guarantees that those exist.

The panel is the fallback choice when the keyboard preview picks a panel by language, so a misplaced key would probably show up for more users than those who choose the US layout explicitly. Nothing about the class's public shape changes, so that use continues to work. The table is still built once in ascending order, and the extra backward walk covers at most 90 or so entries per key, which is negligible.

A test can derive from the panel and read the table through GetLocationTable. It should pin the key after ESC at 62 if that location is a default key, and check that locations not valid for US still hold an all-zero Rect. Beyond that, the most useful check is a general one: within each stored Y, no two keys with a non-zero width overlap horizontally. That fails for any key thrown back to X 10 onto the start of its row, and it does not depend on which locations happen to be absent.

@@ -1,10 +1,11 @@
 /*
  * Builds the shared US layout table once, in the static constructor, by computing a Rect for every
  * location byte from ESC through 90 in ascending order. Each Rect takes its width from GetWidth
- * and its row top from GetY, except ENTER, which is fixed at 154. Its X is either a fixed row
- * start or the previous entry's right edge plus a gap, which is why the table must be filled in
- * order. Locations with no row, or not valid on the US layout, get an empty Rect, which
- * KeyboardPanel collapses.
+ * and its row top from GetY, except ENTER, which is fixed at 154. Its X is either a fixed
+ * position or the right edge of a key placed before it plus a gap, which is why the table must be
+ * filled in order. Locations with no row, or not valid on the US layout, get an empty Rect, which
+ * KeyboardPanel collapses. They take no space: the next key in the row is placed as if they were
+ * not in the table.
  */
 using PCWidget.Communication;
 using PCWidget.Utility;
@@ -15,6 +16,12 @@
 {
     public class USKeyboardPanel : KeyboardPanel
     {
+        // Left edge of the rows, before the border is subtracted.
+        private const double ROW_START_X = 18;
+
+        // Free space between two neighbouring keys of a row.
+        private const double KEY_GAP = 10;
+
         private static readonly Dictionary<USB_KEY_LOCATION_TABLE, Rect> locationTable = new();
 
         static USKeyboardPanel()
@@ -34,6 +41,37 @@
         protected override Dictionary<USB_KEY_LOCATION_TABLE, Rect> GetLocationTable()
         {
             return locationTable;
+        }
+
+        // Returns the X of a key without a fixed position: one gap to the right of the nearest key
+        // placed before it. y is the row top of the key, before the border is subtracted.
+        private static double GetFollowingX(USB_KEY_LOCATION_TABLE location, double y)
+        {
+            int adjacent = (byte)location - 1;
+
+            for (int i = adjacent; i >= (byte)USB_KEY_LOCATION_TABLE.ESC; i--)
+            {
+                var rect = locationTable[(USB_KEY_LOCATION_TABLE)i];
+
+                // A location without a key holds new Rect(), which has zero width but is not
+                // Rect.Empty, so IsEmpty would not find it.
+                if (rect.Width == 0)
+                {
+                    continue;
+                }
+
+                // The entry one byte below is followed whatever its row is. Further back, the
+                // nearest key can belong to another row, and its right edge means nothing here.
+                if (i != adjacent && rect.Y != y - BORDER_THICKNESS.Top)
+                {
+                    continue;
+                }
+
+                // The stored X already has the border subtracted, so it is added back.
+                return rect.X + rect.Width + KEY_GAP + BORDER_THICKNESS.Left;
+            }
+
+            return ROW_START_X;
         }
 
         private static Rect GetRect(USB_KEY_LOCATION_TABLE location)
@@ -83,8 +121,24 @@
             double width = GetWidth(location);
             double height = GetHeight(location);
 
-            // These keys start at fixed X positions instead of following the previous entry. Every
-            // other key needs the entry one byte below to be in the table already.
+            // ENTER's row is fixed at 154 here instead of coming from GetY.
+            if (location == USB_KEY_LOCATION_TABLE.ENTER)
+            {
+                y = 154;
+            }
+            else
+            {
+                y = GetY(location);
+            }
+
+            // No row, or no such key on the US layout.
+            if (double.IsNaN(y) || !KeyboardUtility.IsValidKeyLocation(location, MULTI_LANGUAGE.US))
+            {
+                return new Rect();
+            }
+
+            // These keys start at fixed X positions instead of following an earlier key. Every
+            // other key needs all the entries below it to be in the table already.
             switch (location)
             {
                 case USB_KEY_LOCATION_TABLE.ESC:
@@ -93,7 +147,7 @@
                 case USB_KEY_LOCATION_TABLE.CAP:
                 case USB_KEY_LOCATION_TABLE.SHIFT_L:
                 case USB_KEY_LOCATION_TABLE.CTRL_L:
-                    x = 18;
+                    x = ROW_START_X;
                     break;
                 case USB_KEY_LOCATION_TABLE.F1:
                     x = 94;
@@ -115,37 +169,15 @@
                     x = 472;
                     break;
                 default:
-                    var previousKeyLayoutRect = locationTable[(USB_KEY_LOCATION_TABLE)((byte)location - 1)];
-                    // The stored X already has the 2-unit border subtracted, so adding it back
-                    // leaves a 10-unit gap: ESC stored at X 16 with width 36 puts a following
-                    // default key at x 64, stored at 62. After an empty Rect, X restarts at 12.
-                    x = previousKeyLayoutRect.X + previousKeyLayoutRect.Width + 10 + BORDER_THICKNESS.Left;
+                    // ESC stored at X 16 with width 36 puts a following default key at x 64,
+                    // stored at 62.
+                    x = GetFollowingX(location, y);
                     break;
             }
 
-            // ENTER's row is fixed at 154 here instead of coming from GetY.
-            if(location == USB_KEY_LOCATION_TABLE.ENTER)
-            {
-                y = 154;
-            }
-            else
-            {
-                y = GetY(location);
-            }
-
-            if (double.IsNaN(y))
-            {
-                return new Rect();
-            }
-
-            if(KeyboardUtility.IsValidKeyLocation(location, MULTI_LANGUAGE.US))
-            {
-                // Shifting by the border moves the Rect up and left by 2, so a key at y 16 is
-                // placed at 14.
-                return new Rect(x - BORDER_THICKNESS.Left, y - BORDER_THICKNESS.Top, width, height);
-            }
-
-            return new Rect();
+            // Shifting by the border moves the Rect up and left by 2, so a key at y 16 is
+            // placed at 14.
+            return new Rect(x - BORDER_THICKNESS.Left, y - BORDER_THICKNESS.Top, width, height);
         }
     }
 }
